When a green anaconda dies, its head, jaw and all 24 bones drop to their final light mass in a single moment, one second after death. A heavy body loses nearly all its weight between two physics steps while the carcass may still be settling, which can show as a jerk. The carcass should instead lose its weight smoothly, starting at one second and finishing before the blood pool appears at three. Every body must still end at 0.1, and the stored total mass must match the bodies throughout. The animator and blood pool timings stay as they are.

On death this class starts three coroutines in the same frame. The one that interests me, changeMass, waits one second and then assigns 0.1 to the head, the jaw and bones 1 to 24, one statement after another, before calling computeTotalMass. There is no yield between those assignments, so from the physics engine's point of view all 26 bodies change weight at once.

That is a harsh thing to do to a chain of connected bodies. Setting a mass in Unity leaves the velocity alone, so momentum vanishes with the weight, and whatever contact and joint forces were balanced against the old mass are suddenly far too strong for the new one. The limbs have been broken just a second earlier, so the body is probably still falling or sliding when it happens. I have not measured a jerk, but the code clearly invites one.

Take a body that weighs 5 when the second is up. Under the present lines it weighs 5 in one physics step and 0.1 in the next, a factor of fifty with nothing in between. A neighbour that weighs 1 falls by a factor of ten in the same instant, so the ratio between the two goes from 5 to 1 at a stroke as well.

What I want is the same destination reached by a slope. The wait of one second stays, because that moment coincides with the removal of the animators. From there I spread the change over 1.5 seconds, which ends at about 2.5 seconds after death and leaves a margin before showBloodPool does its work at 3. I pass the duration as a second argument, in keeping with how the delays already reach these coroutines as literals at the call.

The shape of the slope matters. The obvious choice is a straight line from the starting mass to 0.1, but it puts the harshest relative change at the very end. With a start of 5 and Unity's default physics step of 0.02 seconds there are about 75 steps, each taking off roughly 0.065. The first one is barely noticeable, while the last one goes from about 0.165 to 0.1, a loss of around 40 percent in a single step.

So I scale each body by an equal share per step instead: the starting mass times the ratio of final to starting mass, raised to the progress. For the body at 5, every step then removes about 5 percent, and halfway through it weighs about 0.71. The neighbour at 1 weighs about 0.32 at that point, so the ratio between them has eased from 5 to about 2.2 on its way to 1. That steady easing of ratios is what a joint solver copes with best.

I do not want to trust floating point for the last value. The blend only runs while the elapsed time is below the duration, and once it finishes every body is assigned the final mass outright. That gives exactly 0.1 as today, and it also means a duration of zero skips the loop altogether and behaves as the present code does, with no division by zero on the way.

The starting masses have to be read after the one-second wait, not when death is processed. Something else may alter a mass in that first second, and the blend should leave from whatever the body weighs at that time. The first pass runs at progress zero and writes that same weight back, so nothing jumps when the blend begins. A body already at 0.1 simply stays there, and one lighter than 0.1 rises to it gradually, where it currently rises at once.

For pacing I wait on WaitForFixedUpdate and add Time.fixedDeltaTime. Yielding null would tie the changes to the rendered frame rate, so a slow frame containing several physics steps would bunch them up and bring back a milder form of the same jump. Mass only matters to the simulation, so it should move in step with it. It also means the blend stands still when the game is paused through the time scale.

The stored total needs care too. At present computeTotalMass runs right after the assignments, so the total and the bodies agree at once. If I recalculated only at the end, the total would be stale for a second and a half, and anything reading it in that window would act on a weight the snake no longer has. I therefore call it after every step of the blend as well as once at the end. It is probably a plain sum over the same bodies, which is cheap for one dying snake, though I should check that it has no side effect that dislikes being repeated. If all 26 bodies are what it sums, the final figure is still 2.6.

The blend has to visit the bodies three times: to read the weights, to scale them and to settle them. Repeating 26 statements for each would be unreadable and an easy place to miss a bone, so the bodies go into one array built by a small helper, in head, jaw, bone order. The fields on rigidBodyControl are probably declared as Rigidbody, as its summary says, and the array relies on that. I leave the numbered fields alone, since prefabs are probably wired to them.

The final weight becomes a private constant, since both the scaling and the closing assignment need it and two literals could drift apart. I considered public fields that a designer could tune, but the delays beside it are not exposed either, and a final mass of zero typed into the inspector would make the scaling meaningless. Keeping it private adds nothing to what other code can see.

There is one cost in stretching the work out. Today everything is done in an instant, whereas now the component has to stay active for another second and a half. If the carcass were deactivated in that window, the coroutine would stop and the bodies would keep an in-between weight, and a body destroyed on its own would break the loop off. Whatever cleans up carcasses probably waits for the blood pool, but that still has to be checked. Several comments also say that the mass change lands at 1 second, so the file header, the note above the coroutine calls and the summary of changeMass need to describe the span.

A play mode test should kill a snake whose bodies have known weights and sample them. Just before one second nothing has changed. At about 1.75 seconds a body that began at 5 should be near 0.71 and strictly between its two ends, and no single physics step should remove more than a small share of it. Shortly after 2.5 seconds every body should be exactly 0.1. The stored total should equal the sum of the bodies at each sample, and the animators should still be gone just after one second.

@@ -1,8 +1,8 @@
 /*
  * Handles an anaconda's death: it lowers the shared alive count, destroys the bite object, the
  * joint-angle copier and all 25 damage-taker objects, and breaks every limb at once. After that it
- * runs three timed coroutines that lighten every body at 1 s, remove the animators at 1 s and show
- * a blood pool at 3 s. The head dies at 500 health.
+ * runs three timed coroutines that lighten every body gradually from 1 s to about 2.5 s, remove
+ * the animators at 1 s and show a blood pool at 3 s. The head dies at 500 health.
  */
 using System.Collections;
 
@@ -79,6 +79,11 @@
 	public JointAngleCopySnakes jointAngleCopy;
 
 	public GreenAnacondaJointStrengthControl jointStrengthControl;
+
+	/// <summary>
+	/// The mass that every body of the carcass ends up with.
+	/// </summary>
+	private const float corpseMass = 0.1f;
 
 	public override void startExtraProcessing()
 	{
@@ -128,46 +133,47 @@
 		Object.Destroy(damageTaker24);
 		Object.Destroy(damageTaker25);
 		jointStrengthControl.breakAllLimbs();
-		// The three coroutines start in the same frame and run side by side, so the mass change
-		// and animator removal both land at 1 s and the blood pool at 3 s.
-		StartCoroutine(changeMass(1f));
+		// The three coroutines start in the same frame and run side by side. The animators go at
+		// 1 s, just as the bodies start to lose mass. The mass loss takes 1.5 s, so it is over at
+		// about 2.5 s, before the blood pool shows at 3 s.
+		StartCoroutine(changeMass(1f, 1.5f));
 		StartCoroutine(destroyAnimators(1f));
 		StartCoroutine(showBloodPool(3f));
 	}
 
 	/// <summary>
-	/// Sets the head, jaw and all 24 bones to 0.1, then calls computeTotalMass so the stored total
-	/// matches the new per-body masses.
-	/// </summary>
-	private IEnumerator changeMass(float waitTime)
+	/// Waits, then brings the head, jaw and all 24 bones down to corpseMass over blendTime seconds.
+	/// Each physics step takes the same share off a body, so neither the first nor the last step
+	/// stands out. computeTotalMass runs after every step, so the stored total always matches the
+	/// per-body masses. A blendTime of 0 sets the final masses at once.
+	/// </summary>
+	private IEnumerator changeMass(float waitTime, float blendTime)
 	{
 		yield return new WaitForSeconds(waitTime);
-		rigidBodyControl.head.mass = 0.1f;
-		rigidBodyControl.jaw.mass = 0.1f;
-		rigidBodyControl.bone1.mass = 0.1f;
-		rigidBodyControl.bone2.mass = 0.1f;
-		rigidBodyControl.bone3.mass = 0.1f;
-		rigidBodyControl.bone4.mass = 0.1f;
-		rigidBodyControl.bone5.mass = 0.1f;
-		rigidBodyControl.bone6.mass = 0.1f;
-		rigidBodyControl.bone7.mass = 0.1f;
-		rigidBodyControl.bone8.mass = 0.1f;
-		rigidBodyControl.bone9.mass = 0.1f;
-		rigidBodyControl.bone10.mass = 0.1f;
-		rigidBodyControl.bone11.mass = 0.1f;
-		rigidBodyControl.bone12.mass = 0.1f;
-		rigidBodyControl.bone13.mass = 0.1f;
-		rigidBodyControl.bone14.mass = 0.1f;
-		rigidBodyControl.bone15.mass = 0.1f;
-		rigidBodyControl.bone16.mass = 0.1f;
-		rigidBodyControl.bone17.mass = 0.1f;
-		rigidBodyControl.bone18.mass = 0.1f;
-		rigidBodyControl.bone19.mass = 0.1f;
-		rigidBodyControl.bone20.mass = 0.1f;
-		rigidBodyControl.bone21.mass = 0.1f;
-		rigidBodyControl.bone22.mass = 0.1f;
-		rigidBodyControl.bone23.mass = 0.1f;
-		rigidBodyControl.bone24.mass = 0.1f;
+		// The start masses are read only now, so the blend leaves from the current weights.
+		Rigidbody[] bodies = getBodiesToLighten();
+		float[] startMasses = new float[bodies.Length];
+		for (int i = 0; i < bodies.Length; i++)
+		{
+			startMasses[i] = bodies[i].mass;
+		}
+		float elapsed = 0f;
+		while (elapsed < blendTime)
+		{
+			float progress = elapsed / blendTime;
+			for (int i = 0; i < bodies.Length; i++)
+			{
+				bodies[i].mass = startMasses[i] * Mathf.Pow(corpseMass / startMasses[i], progress);
+			}
+			rigidBodyControl.computeTotalMass();
+			yield return new WaitForFixedUpdate();
+			elapsed += Time.fixedDeltaTime;
+		}
+		// Set the end value outright, so that rounding in the blend leaves no trace.
+		for (int i = 0; i < bodies.Length; i++)
+		{
+			bodies[i].mass = corpseMass;
+		}
 		rigidBodyControl.computeTotalMass();
 	}
 
@@ -181,4 +187,27 @@
 		Object.Destroy(headAnimator);
 		Object.Destroy(jawAnimator);
 	}
+
+	/// <summary>
+	/// Lists the 26 bodies that changeMass works on: the head, the jaw and the 24 bones in order.
+	/// </summary>
+	private Rigidbody[] getBodiesToLighten()
+	{
+		return new Rigidbody[]
+		{
+			rigidBodyControl.head, rigidBodyControl.jaw,
+			rigidBodyControl.bone1, rigidBodyControl.bone2,
+			rigidBodyControl.bone3, rigidBodyControl.bone4,
+			rigidBodyControl.bone5, rigidBodyControl.bone6,
+			rigidBodyControl.bone7, rigidBodyControl.bone8,
+			rigidBodyControl.bone9, rigidBodyControl.bone10,
+			rigidBodyControl.bone11, rigidBodyControl.bone12,
+			rigidBodyControl.bone13, rigidBodyControl.bone14,
+			rigidBodyControl.bone15, rigidBodyControl.bone16,
+			rigidBodyControl.bone17, rigidBodyControl.bone18,
+			rigidBodyControl.bone19, rigidBodyControl.bone20,
+			rigidBodyControl.bone21, rigidBodyControl.bone22,
+			rigidBodyControl.bone23, rigidBodyControl.bone24
+		};
+	}
 }
